Every increment of the progress bar, by slices or by percent, changes the revealed area to its full new size at once, so the fill jumps, and an increment of several slices jumps further. We want bars whose fill moves steadily to the new level over a time in milliseconds that the caller sets per bar. Increments that arrive mid-fill must add up to the same final level as today, in either fill direction. Resetting or activating the bar, or giving it a new clip rect, must drop any unfinished fill. Bars that set no time must behave exactly as now.

Both increment methods work directly on pRect_ActiveClipRect. IncrementBarBySlices adds the whole fHeight or fWidth to it within the call, and IncrementBarByPercent replaces it with a rectangle that is already at its final size. No state says that the bar is on its way somewhere, so there is nothing to animate. By the next draw the bar has simply arrived.

The slot game that uses this class builds vertical bars, sets a slice count, activates them, and then increments by one slice or by the number of bonus symbols destroyed, always with true for the direction. It already calls UpdateProgressBarGraphics and then DrawProgressBarGraphics on each bar. That gives me a natural place to move the fill along without asking callers for a new call per frame.

One approach is to keep pRect_ActiveClipRect as the final rectangle and interpolate a second, displayed one towards it. I decide against it for two reasons. Every place that clips by the active rect would have to switch to the new one, and so would any subclass that reads the protected field. It also behaves badly right after activation. ActivateProgressBar sets h to 0 but leaves y alone, so interpolating y from the top of the master to a position near its bottom would send a thin strip sliding down the bar.

Instead I keep the active rect as what is currently revealed and store the growth that is not yet shown, with the milliseconds left to show it. Each update takes a share of the pending growth equal to elapsed time over remaining time and applies it with the same geometry an increment uses today. Since pending growth and remaining time shrink in proportion, the speed is constant, and the last step takes whatever is left, so no separate snap to the target is needed.

Take the vertical case the present comment describes: master y 100 and h 200, current h 40, one ascending slice of 20. Today the call sets y to 240 and h to 60 immediately. With a fill time of 500 ms and an update 100 ms later, the share is 20 * 100 / 500 = 4, so y becomes 100 + 200 - 40 - 4 = 256 and h becomes 44. The bottom is still at 300. The next 100 ms takes 16 * 100 / 400, which is 4 again, and after five such updates the rect is at y 240 and h 60, exactly where today's code puts it.

The first increment after activation works for the same reason. With h at 0 and y still at 100, the first 4 units give y 296 and h 4, so the fill starts at the bottom edge. The position is always recomputed from the master's far edge and the current size, never from the old y, which is why this representation suits the class better than interpolating whole rectangles.

Percent increments need care because fCurrentPercentVisible stores the target as soon as the call is made, and the next call measures its difference from that target. That stays correct as long as unfinished growth is carried over. On a 400-wide horizontal bar starting empty, a call with 0.25 queues 100. If 40 of that has been shown when a call with 0.6 arrives, the pending 60 and the new 0.35 * 400 = 140 make 200, and the width ends at 240, which is 0.6 of 400. Discarding the leftover 60 would leave the bar short for good, because the percent counter already includes it.

A new increment also restarts the clock at the full fill time. I prefer that to leaving the old remaining time in place, since a large increment arriving in the last few milliseconds of a fill would otherwise still look like a jump. The price is that steady small increments stretch the fill, which seems fair when the caller picks the time. An increment of zero must not touch the clock, though. The bonus symbol count can probably be zero, and a caller may pass the same percent on every frame; restarting each time would hold a running fill back indefinitely.

Switching direction during a fill is the awkward case. Growth from the near edge leaves x or y where it is, while growth from the far edge recomputes it, so showing leftover growth under the other rule would end at a different rectangle than today's. Before the direction changes I therefore show the leftover in full under the old direction and only then queue the new growth. The sudden completion is visible, but the final rectangle matches, and mixing directions on one bar already moves the origin abruptly today.

Three methods have to forget unfinished growth. SetClipRectForBar installs a new active rect, ActivateProgressBar collapses it, and ResetClipRect collapses it and clears both counters. If the pending amount survived any of these, an emptied bar would begin to fill by itself on the next update. Clearing that one value is enough, because the advance step does nothing when no growth is pending. A leftover remaining time is harmless, since it is overwritten when the next growth is queued.

The fill time defaults to 0, and at 0 an increment grows the rect within the call just as it does now, including a zero-slice ascending call, which still realigns y. Existing bars therefore keep their look without any change in their owners. Going back to 0 during a fill shows the rest at once, because a caller who turns the animation off surely wants the bar at its level and not stuck halfway. Changing to another positive time affects only later increments.

For the unit I choose milliseconds, since the caller feeds ActivateProgressBar from a millisecond clock and mixing seconds into the same class invites mistakes. Elapsed time comes from Unity's Time.deltaTime multiplied by 1000, so a fill follows the game's time scale and halts when that is zero. It also assumes one update per frame; two would run the fill at double speed. The present caller probably updates each bar once per frame, but that is worth checking before a time is set on a real bar.

Both increment paths can now share one routine for the geometry. It builds a fresh PhantomRect, as the percent path already does, and assigns it once finished, where the slice path today writes x, y, w and h in place. The arithmetic keeps its order, so instant increments should give the same floats. A stepped fill may differ from the instant result by ordinary rounding in the last digits, which no one will notice on a clip rectangle.

Tests should pin down that with no fill time the rect after each increment equals today's in both axes and both directions. With a time set, they should check the halfway and final rects of the 500 ms example, the 0.25 then 0.6 sequence interrupted partway, and a direction switch in mid-fill. They should also check that a zero increment does not restart the clock, and that an update after a reset or an activation leaves the bar empty. An elapsed time longer than what remains must land exactly on the target without overshooting, so one oversized step belongs there too. Passing the elapsed time to the advance step as an argument lets a test subclass drive all of this without Unity's clock.

@@ -44,6 +44,15 @@
         /// </summary>
         protected float fCurrentPercentVisible;
 
+        /// <summary>
+        /// Growth not yet shown by the active rect, the milliseconds left to show it in, and the
+        /// time given to each increment. A duration of 0 shows increments at once.
+        /// </summary>
+        protected float fPendingGrowth;
+        protected float fFillRemainingMS;
+        protected float fFillDurationMS;
+        protected bool bGrowFromFarEdge;
+
         protected PhantomRect pRect_ActiveClipRect;
         protected PhantomRect pRect_Master_ClipRect;
 
@@ -196,6 +205,7 @@
         /// </summary>
         public virtual void SetClipRectForBar(PhantomRect pRect)
         {
+            fPendingGrowth = 0.0f;
             pRect_ActiveClipRect = pRect;
             pRect_Master_ClipRect = pRect;
         }
@@ -224,16 +234,8 @@
             // Stores the target fPercent; the fPercentToFill difference is used for the size below.
             fCurrentPercentVisible = fPercent;
 
-            if (bDisplaysVertically)
-            {
-                float fHeightToAdd = pRect_Master_ClipRect.h * fPercentToFill;
-                pRect_ActiveClipRect = new PhantomRect(pRect_ActiveClipRect.x, pRect_ActiveClipRect.y, pRect_ActiveClipRect.w, pRect_ActiveClipRect.h + fHeightToAdd);
-            }
-            else
-            {
-                float fWidthToAdd = pRect_Master_ClipRect.w * fPercentToFill;
-                pRect_ActiveClipRect = new PhantomRect(pRect_ActiveClipRect.x, pRect_ActiveClipRect.y, pRect_ActiveClipRect.w + fWidthToAdd, pRect_ActiveClipRect.h);
-            }
+            float fMasterSize = bDisplaysVertically ? pRect_Master_ClipRect.h : pRect_Master_ClipRect.w;
+            QueueBarGrowth(fMasterSize * fPercentToFill, false);
         }
 
         /// <summary>
@@ -248,34 +250,112 @@
 
             if (bDisplaysVertically)
             {
-                float fHeight = iNumberOfSlicesToIncrement * fHeightPerSlice;
-
-                if (bFillAscendingOrLeftToRight)
+                QueueBarGrowth(iNumberOfSlicesToIncrement * fHeightPerSlice, bFillAscendingOrLeftToRight);
+            }
+            else
+            {
+                QueueBarGrowth(iNumberOfSlicesToIncrement * fWidthPerSlice, !bFillAscendingOrLeftToRight);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds later increments take to show; 0, the default, shows them at
+        /// once and also completes a fill that is still running.
+        /// </summary>
+        public virtual void SetFillDuration(float fDurationMS)
+        {
+            fFillDurationMS = fDurationMS;
+            if (fFillDurationMS <= 0.0f)
+            {
+                AdvancePendingGrowth(fFillRemainingMS);
+            }
+        }
+
+        /// <summary>
+        /// Grows the bar at once, or adds to the pending growth and restarts the fill time.
+        /// </summary>
+        protected void QueueBarGrowth(float fGrowth, bool bFromFarEdge)
+        {
+            bool bAnimate = fFillDurationMS > 0.0f;
+            if (bAnimate && fGrowth == 0.0f)
+            {
+                // Nothing to add, so a running fill keeps its remaining time.
+                return;
+            }
+
+            if (bFromFarEdge != bGrowFromFarEdge)
+            {
+                // Growth queued for the other direction is completed in that direction first.
+                AdvancePendingGrowth(fFillRemainingMS);
+                bGrowFromFarEdge = bFromFarEdge;
+            }
+
+            if (bAnimate)
+            {
+                fPendingGrowth += fGrowth;
+                fFillRemainingMS = fFillDurationMS;
+            }
+            else
+            {
+                GrowActiveClipRect(fGrowth);
+            }
+        }
+
+        /// <summary>
+        /// Shows the share of the pending growth that falls into fElapsedMS, or all of it once the
+        /// remaining time is used up.
+        /// </summary>
+        protected void AdvancePendingGrowth(float fElapsedMS)
+        {
+            if (fPendingGrowth == 0.0f)
+            {
+                return;
+            }
+
+            float fGrowth = fPendingGrowth;
+            if (fElapsedMS < fFillRemainingMS)
+            {
+                fGrowth *= fElapsedMS / fFillRemainingMS;
+            }
+            fPendingGrowth -= fGrowth;
+            fFillRemainingMS -= fElapsedMS;
+            GrowActiveClipRect(fGrowth);
+        }
+
+        /// <summary>
+        /// Resizes the active rect along the bar's axis; bGrowFromFarEdge keeps the bottom or right
+        /// edge fixed instead of the top or left one.
+        /// </summary>
+        protected void GrowActiveClipRect(float fGrowth)
+        {
+            PhantomRect pRect = new PhantomRect(pRect_ActiveClipRect.x, pRect_ActiveClipRect.y, pRect_ActiveClipRect.w, pRect_ActiveClipRect.h);
+
+            if (bDisplaysVertically)
+            {
+                if (bGrowFromFarEdge)
                 {
                     // Ascending fill keeps the bottom edge on the master's bottom and moves the top
                     // edge up as the height grows.
-                    pRect_ActiveClipRect.y = pRect_Master_ClipRect.y + pRect_Master_ClipRect.h - pRect_ActiveClipRect.h - fHeight;
-                }
-
-                // Example: with master y 100 and h 200, current h 40 and a slice of 20, ascending
+                    pRect.y = pRect_Master_ClipRect.y + pRect_Master_ClipRect.h - pRect.h - fGrowth;
+                }
+
+                // Example: with master y 100 and h 200, current h 40 and a growth of 20, ascending
                 // fill sets y to 100+200-40-20 = 240 and h to 60, so the bottom stays at 300.
-                pRect_ActiveClipRect.h += fHeight;
+                pRect.h += fGrowth;
             }
             else
             {
-                float fWidth = iNumberOfSlicesToIncrement * fWidthPerSlice;
-                if (!bFillAscendingOrLeftToRight)
+                if (bGrowFromFarEdge)
                 {
                     // Right-to-left fill keeps the right edge on the master's right and moves x left
                     // as the width grows.
-                    pRect_ActiveClipRect.x = pRect_Master_ClipRect.x + pRect_Master_ClipRect.w - pRect_ActiveClipRect.w - fWidth;
-                }
-
-                // Example for right-to-left fill: with master x 50 and w 400, current w 80 and a
-                // slice of 40, x becomes 50+400-80-40 = 330 and w 120, keeping the right edge at
-                // 450.
-                pRect_ActiveClipRect.w += fWidth;
-            }
+                    pRect.x = pRect_Master_ClipRect.x + pRect_Master_ClipRect.w - pRect.w - fGrowth;
+                }
+
+                pRect.w += fGrowth;
+            }
+
+            pRect_ActiveClipRect = pRect;
         }
 
         /// <summary>
@@ -286,6 +366,7 @@
         /// </summary>
         public virtual void ActivateProgressBar(float fTime, float fFadeDuration)
         {
+            fPendingGrowth = 0.0f;
             if (bDisplaysVertically)
             {
                 pRect_ActiveClipRect.h = 0;
@@ -320,6 +401,7 @@
         {
             iCurrentSlicesUsed = 0;
             fCurrentPercentVisible = 0.0f;
+            fPendingGrowth = 0.0f;
             if (bDisplaysVertically)
             {
                 pRect_ActiveClipRect.h = 0;
@@ -334,11 +416,14 @@
 
         /// <summary>
         /// Updates either every sprite in a layer or only the selected one, layer by layer; here
-        /// the midground clip rect is set only when a single midground sprite is updated.
+        /// the midground clip rect is set only when a single midground sprite is updated. Also
+        /// advances a running fill by the frame time, so it is meant to be called once per frame.
         /// </summary>
         public virtual void UpdateProgressBarGraphics()
         {
             int iCount;
+
+            AdvancePendingGrowth(Time.deltaTime * 1000.0f);
 
             if (pList_ProgressBarGraphics.At(HydraProgressBarEnums.LIST_BACKGROUND).Size() > 0)
             {
